The sound toggle repeats the same sprite-switching code (fetch the sprite, then choose downName or upName from a state) in five places. On release it also sets the "up" sprite and then immediately sets the final one. Because of this repetition, changing how a state maps to a sprite means editing every copy. Each place should choose the sprite in one shared way, and the look and toggle behaviour should stay exactly as they are now.

The toggle shows downName when the state is 0 and upName for any other value. The code spells this out with the same pattern every time: get the exSprite component, test sound==0, then call SetSprite with the matching name. Start does this for the initial off state. The press handler does it twice, once with the inverted preview and once as a reset when the press misses the button. The release handler does it for the hit case, right after flipping sound, and again for the miss. The only difference between most of these copies is which state they show. The press preview shows the opposite of the current sound.

I want one private helper that takes a state and applies downName for 0 and upName for anything else. Each site then reduces to a single call, and the mapping is written once. I am not merging the press and release branches, and I am not pulling the camera and raycast lookup into a shared method. Those sections are duplicated too, but the release path carries the MD retry and save logic. Reshaping the whole of Update would be a much larger rewrite than fixing the sprite duplication needs, so the raycast code stays where it is.

The release hit branch has extra steps before the toggle. If upName is not empty, it looks up upName's index and sets it when it differs from img.index. The toggle that follows always sets a sprite again, so whatever the early step showed is replaced in the same frame. I am dropping that step. The final sprite is the same, and only one redundant SetSprite call goes away. The toggle becomes sound=sound==0?1:0 followed by showing that state. This matches the old if/else exactly, including the case of an odd stored value: 2 becomes 0, just as the else branch did before.

Two examples check the mapping. If sound is 0 and the user presses on the button, the old preview chose upName. The new call shows state 1, which also gives upName. On release, both versions set sound to 1 and show upName. If sound is 2, for example read from PlayerPrefs, a press-miss showed upName through the else branch. The new call shows state 2, which is not 0, so it also gives upName. A release on the button turns 2 into 0 in both versions. In Start, the off case still sets downName only when sound is 0, and any other value leaves the sprite as authored.

Nothing outside these regions changes. The order of the MD calls after the toggle stays the same. A test should pin down the sprite after press, press-miss, release-hit and release-miss for starting states 0 and 1, and check that sound and the saved value flip the same way as before.

@@ -22,10 +22,14 @@
 			sound=PlayerPrefs.GetInt("FLOW_LD_Sound",1);
 		}
 		if(sound==0){
-			exSprite img= GetComponent(typeof(exSprite))as exSprite;
-			img.SetSprite(img.atlas,img.atlas.GetIndexByName(downName));
-			
+			ShowState(0);
 		}
+	}
+	
+	// Shows downName for state 0 and upName for any other state.
+	private void ShowState(int state){
+		exSprite img= GetComponent(typeof(exSprite))as exSprite;
+		img.SetSprite(img.atlas,img.atlas.GetIndexByName(state==0?downName:upName));
 	}
 	
 	// Update is called once per frame
@@ -37,20 +41,10 @@
 				Physics.Raycast(ray,out hitt,Mathf.Infinity,1<<8);
 				if(null!=hitt.transform && hitt.transform.gameObject==gameObject)
 				{
-					exSprite img= GetComponent(typeof(exSprite))as exSprite;
 					// A press previews the sprite of the state the release would switch to.
-					if(sound==0){
-						img.SetSprite(img.atlas,img.atlas.GetIndexByName(upName));
-					}else{
-						img.SetSprite(img.atlas,img.atlas.GetIndexByName(downName));
-					}
+					ShowState(sound==0?1:0);
 				}else{
-					exSprite img= GetComponent(typeof(exSprite))as exSprite;
-					if(sound==0){
-						img.SetSprite(img.atlas,img.atlas.GetIndexByName(downName));
-					}else{
-						img.SetSprite(img.atlas,img.atlas.GetIndexByName(upName));
-					}
+					ShowState(sound);
 				}
 			}
 		}else if(Input.GetMouseButtonUp(0)){
@@ -60,19 +54,8 @@
 				Physics.Raycast(ray,out hitt,Mathf.Infinity,1<<8);
 				if(null!=hitt.transform && hitt.transform.gameObject==gameObject)
 				{
-					exSprite img= GetComponent(typeof(exSprite))as exSprite;
-					if(upName.Length>0){
-						int index=img.atlas.GetIndexByName(upName);
-						if(index!=img.index)
-							img.SetSprite(img.atlas,index);
-					}
-					if(sound==0){
-						sound=1;
-						img.SetSprite(img.atlas,img.atlas.GetIndexByName(upName));
-					}else{
-						sound=0;
-						img.SetSprite(img.atlas,img.atlas.GetIndexByName(downName));
-					}
+					sound=sound==0?1:0;
+					ShowState(sound);
 					// Start may have found no "data" object, so the lookup is retried here.
 					if(null==MD){
 						GameObject MDobj=GameObject.FindGameObjectWithTag("data");
@@ -88,12 +71,7 @@
 						MD.SaveSound(sound);
 					}
 				}else{
-					exSprite img= GetComponent(typeof(exSprite))as exSprite;
-					if(sound==0){
-						img.SetSprite(img.atlas,img.atlas.GetIndexByName(downName));
-					}else{
-						img.SetSprite(img.atlas,img.atlas.GetIndexByName(upName));
-					}
+					ShowState(sound);
 				}
 			}
 		}
